When a device setting lookup fails, callers get only false and an empty setting. They cannot tell whether the device is missing from the settings, is marked as invalid for Windows, was looked up without a device type, or exists but does not offer the requested type. These cases call for different responses, from adding an entry to fixing the call. Give callers a lookup that also says why nothing was returned. It must select exactly the same entry as the current lookup, whose results stay as they are, and existing implementers of the loader interface must keep compiling.

GetSelectedDeviceSetting answers with a bool and a DeviceSetting. Every failure takes the same shape: false and a fresh empty DeviceSetting. That happens when an entry with the right vid, pid and revision fails validation, when the zero-revision fallback fails validation, and when nothing matches at all. The caller sees one result for situations that have little in common.

The information is lost in IsValidDeviceSetting. It joins three questions with a logical and: whether invalid_os differs from "Windows", whether deviceType has a value, and whether DeviceTypeIsSame accepts the entry. Any of them can turn the answer to false, and the single bool no longer says which one did. The lookup then adds a fourth cause, no matching entry, and folds that into the same false.

The second condition is easy to trip over. The deviceType parameter is optional and defaults to null, yet a null makes every entry invalid. A caller who leaves it out always gets false, which looks just like an unknown device. I keep that rule, because changing it would hand entries to callers who get none today, but I want the mistake to have its own answer.

So I add an enum, DeviceSettingLookupStatus, and a method, FindDeviceSetting, that returns the status beside the setting. The existing search loop moves into the new method, and GetSelectedDeviceSetting becomes a thin wrapper that turns Found into true and anything else into false. Having one search matters more to me than leaving the old method untouched: a second copy of the revision rules could drift, and then the reason given might not belong to the result the other method returns.

I consider having the loader log the reason instead, since it already receives a logger. That helps whoever reads the log but not the code that has to decide what to do next, and it would add log entries to lookups that are silent about it now. Changing the tuple that GetSelectedDeviceSetting returns is no better, because callers that deconstruct two values would stop compiling.

The validation helper becomes GetLookupStatus and asks its questions in the same order as the old expression: operating system first, then the presence of a device type, then DeviceTypeIsSame. The order decides which reason wins when several apply, and it also keeps DeviceTypeIsSame from being called in cases where the old short-circuit skipped it. An entry marked invalid for Windows therefore reports InvalidOs even when the caller also forgot the device type.

Take an entry with vid 10, pid 20, rev 3 and invalid_os set to "Windows", looked up as 10, 20, 3 with Mouse. Assuming Revision.IsEqual treats 3 and 3 as equal, today's code reaches the exact-match branch, validation fails, and the answer is false with an empty setting. FindDeviceSetting gives InvalidOs with an empty setting, and GetSelectedDeviceSetting still gives false. If invalid_os is an empty string instead and DeviceTypeIsSame returns false for Mouse, the new status is DeviceTypeMismatch, while the old method again answers false. Looking up vid 11 when no entry has it gives NotFound.

The revision rule carries over, including its less obvious part. An exact revision match ends the search even when that entry fails validation, so the reason reported belongs to that entry and a zero-revision entry is not tried. When there is only a zero-revision entry and it fails, its own reason comes back rather than NotFound, since an entry for the device does exist. NotFound means only that the cached entries hold no usable match for the vid, pid and revision; if the settings file could not be read at all, the result is probably the same, and this change does not try to separate those cases.

Code that depends on IDeviceSettingLoader should be able to ask for the reason too, so the method goes on the interface. A plain new member would break any other implementer, so I give it a default body built on GetSelectedDeviceSetting. That body cannot know the cause of a failure, and claiming NotFound would be a guess, so it returns UnknownFailure. I also make UnknownFailure the zero value of the enum, so that a default tuple, such as a test double might return, does not read as success. The file already uses collection expressions, so the compiler is recent enough for default interface members, and the target runtime probably is as well.

Tests should pin each status with one entry: found, absent, invalid for Windows, no device type, and type mismatch. Two more belong beside them: an exact match that fails while a valid zero-revision entry exists, and a failing zero-revision entry on its own. For every case I would also assert that GetSelectedDeviceSetting returns true exactly when the status is Found, and that a failure still carries a non-null empty setting. A tiny implementer that defines only the old method can cover the default body. The header comment names the old helper and describes only the bool, so it needs updating as well.

@@ -2,8 +2,9 @@
  * Loads an array of device entries from a JSON file under Program Files into a static cache when
  * constructed, then answers lookups by scanning that cache. A lookup prefers an entry whose
  * revision matches and keeps the first zero-revision entry as a fallback. It returns an entry only
- * if IsValidDeviceSetting accepts it for the requested ReferenceSource.DeviceType. Failures come
- * back as false paired with a fresh empty DeviceSetting, never as null.
+ * if GetLookupStatus accepts it for the requested ReferenceSource.DeviceType. Failures come back
+ * as false (GetSelectedDeviceSetting) or as the reason (FindDeviceSetting), paired with a fresh
+ * empty DeviceSetting, never as null.
  */
 using Sytemex.ErrorCollector;
 using JsonIO;
@@ -33,6 +34,16 @@
         /// <returns>取得に成功したかどうかと取得したデバイス設定情報</returns>
         public (bool isLoadSucceed,DeviceSetting deviceSetting) GetSelectedDeviceSetting(int vid, int pid, int rev, ReferenceSource.DeviceType? deviceType = null)
         {
+            var (status, setting) = FindDeviceSetting(vid, pid, rev, deviceType);
+            return (status == DeviceSettingLookupStatus.Found, setting);
+        }
+
+        /// <summary>
+        /// Runs the same search as GetSelectedDeviceSetting, but also tells why no setting was
+        /// returned. The setting is empty unless the status is Found.
+        /// </summary>
+        public (DeviceSettingLookupStatus status, DeviceSetting deviceSetting) FindDeviceSetting(int vid, int pid, int rev, ReferenceSource.DeviceType? deviceType = null)
+        {
             DeviceSetting? revZeroSetting = null;
             foreach (DeviceSetting setting in _deviceSettingCache)
             {
@@ -42,11 +53,12 @@
                     // validation; the zero-revision fallback is then not consulted.
                     if (Revision.IsEqual(rev, setting.rev))
                     {
-                        if (!IsValidDeviceSetting(setting, deviceType))
+                        var status = GetLookupStatus(setting, deviceType);
+                        if (status != DeviceSettingLookupStatus.Found)
                         {
-                            return (false, new DeviceSetting());
+                            return (status, new DeviceSetting());
                         }
-                        return (true, setting);
+                        return (status, setting);
                     }
                     else if (Revision.IsZero(setting.rev) && revZeroSetting == null) //revが0は後回し
                     {
@@ -59,12 +71,10 @@
             }
             if (revZeroSetting != null)//見つからなかったとき / revが0も見つかった時
             {
-                if (IsValidDeviceSetting(revZeroSetting, deviceType))
-                {
-                    return (true, revZeroSetting);
-                }
+                var status = GetLookupStatus(revZeroSetting, deviceType);
+                return (status, status == DeviceSettingLookupStatus.Found ? revZeroSetting : new DeviceSetting());
             }
-            return (false, new DeviceSetting()); //ここに来る時点で見つからなかった
+            return (DeviceSettingLookupStatus.NotFound, new DeviceSetting()); //ここに来る時点で見つからなかった
         }
 
         private static DeviceSetting[] _deviceSettingCache = [];
@@ -115,16 +125,46 @@
             }
         }
 
-        private static bool IsValidDeviceSetting(DeviceSetting deviceSetting, ReferenceSource.DeviceType? deviceType)
+        private static DeviceSettingLookupStatus GetLookupStatus(DeviceSetting deviceSetting, ReferenceSource.DeviceType? deviceType)
         {
+            if (deviceSetting.invalid_os == "Windows")
+            {
+                return DeviceSettingLookupStatus.InvalidOs;
+            }
             // A null deviceType makes every entry invalid, so a lookup that omits the argument
-            // always returns false.
-            return deviceSetting.invalid_os != "Windows" && deviceType.HasValue && DeviceTypeIsSame(deviceType.Value, deviceSetting);
+            // never succeeds.
+            if (!deviceType.HasValue)
+            {
+                return DeviceSettingLookupStatus.DeviceTypeMissing;
+            }
+            return DeviceTypeIsSame(deviceType.Value, deviceSetting)
+                ? DeviceSettingLookupStatus.Found
+                : DeviceSettingLookupStatus.DeviceTypeMismatch;
         }
+    }
+
+    /// <summary>
+    /// Outcome of a lookup. The zero value is a failure, so a default result never reads as Found.
+    /// </summary>
+    public enum DeviceSettingLookupStatus
+    {
+        UnknownFailure,
+        Found,
+        NotFound,
+        InvalidOs,
+        DeviceTypeMissing,
+        DeviceTypeMismatch,
     }
 
     public interface IDeviceSettingLoader
     {
         public (bool isLoadSucceed, DeviceSetting deviceSetting) GetSelectedDeviceSetting(int vid, int pid, int rev, ReferenceSource.DeviceType? deviceType = null);
+
+        // Implementers that do not tell failures apart report UnknownFailure.
+        public (DeviceSettingLookupStatus status, DeviceSetting deviceSetting) FindDeviceSetting(int vid, int pid, int rev, ReferenceSource.DeviceType? deviceType = null)
+        {
+            var (isLoadSucceed, deviceSetting) = GetSelectedDeviceSetting(vid, pid, rev, deviceType);
+            return (isLoadSucceed ? DeviceSettingLookupStatus.Found : DeviceSettingLookupStatus.UnknownFailure, deviceSetting);
+        }
     }
 }
